When form merging, layout loading or template saving meets bad metadata, the failure says almost nothing. A form without a client ID, a form without sections, an unknown object or a section field whose definition is not loaded ends in a bare runtime error that names no form, and a failed template save does not say which templates were being saved. Make each of these stop with an InvalidOperationException that identifies the forms, fields or templates involved, lists all offenders where several can be found at once, and keeps the underlying cause of a failed save. Valid input must behave as before.

These methods run over metadata that comes from elsewhere, and each makes an assumption about it that it never states when the assumption breaks. The worst part is not that they fail, since failing is right, but that the error describes a language mechanism rather than the data. Someone installing a service with many forms learns that a nullable had no value and nothing about which form to repair.

The clearest case is FetchClientPageLayouts. It reads formExtra.ClientID.Value for every form, and the comment above that line admits that a null ClientID throws InvalidOperationException. The type is sensible, but the text is the framework's generic one about a nullable object needing a value. It also stops at the first bad form, so metadata with three of them takes three attempts to clean up.

Take metadata with three forms where the second and third have no client ID. Under the present lines the first ID is collected, the second read throws, and the third form is never examined. Under the new lines the loop runs to the end, collects the one good ID, and then throws a single InvalidOperationException saying that 2 of 3 metadata forms have no client ID, followed by #2 and #3, each with its object ID. The exception type is the same as today.

I identify forms by their position in metadata.Forms plus Object_ID. A form without a client ID obviously cannot be named by it, and Object_ID is already read from these same forms when the location field is chosen. A form name would read better, but I do not want to rest an error path on a property I have not confirmed for the platform entity. Position is counted from one, because it is meant for people.

AddLocationFieldToPageLayout has the same kind of gap. When a form has no location field, it takes form.Section[0], and the comment there says an empty list would fail the index. A form with no sections has nowhere to hold a location field either, so it always arrives at that index and fails, probably with an ArgumentOutOfRangeException that speaks of an index and not of a form.

I could test for an empty list right beside the index, but that would again report only the first offender, and it would do so after earlier forms may already have received a new field. Checking all forms at the start of the method costs one cheap pass, happens before the location fields are fetched, and leaves the metadata untouched on failure. For a single form with an empty Section, the new error says 1 of 1 metadata forms has no section, and gives its client ID and object ID.

The client ID can be missing here as well, because nothing in this method requires one. Formatting a null would leave a confusing hole in the text, so the message says "none" in that case. The comment beside form.Section[0] becomes false once the check exists, so it has to say that such forms have already been rejected.

I considered letting a form without sections pass silently when its object has no usable location field, since nothing would be added to it. That would turn a failure of today into a success, which is a different decision from making failures readable. The set of inputs that fail therefore stays the same, and only the type and the text of the failure change.

In AddCustomFieldsToForm the first weak point is the object lookup. The section field loop calls objectEntity.MyFields without knowing that the object was found, so a missing object becomes a NullReferenceException. Whether OrganizationData.FindObjectEntity can return null or throws by itself still has to be checked. If it throws, the new guard is simply never reached and does no harm.

I put that guard inside the loop and not straight after the lookup, on purpose. A form whose sections contain no fields never touches objectEntity in that loop, so an early check would reject a form that gets through it today. At the point of use the guard fires exactly where the null dereference would have happened, and it can also name the field being classified. The cost is one null comparison per field.

The second weak point is the sort by t.Field.DisplayName, which needs each section field's Field to be loaded. Suppose customFields holds four entries and the definitions of two are not loaded. Today the key selector hits the first null and throws a NullReferenceException. The new lines gather both first and report that the definition is not loaded for 2 of 4 custom fields, with the form ID and both field IDs. I would not sort the nulls to one end instead, because that would hide a missing prefetch and produce an order nobody asked for.

SaveTemplates is different, because the failure comes from inside ProcessCollection and I cannot predict its cause. What this method does know is the list of template client IDs it has just collected. I wrap the call and throw an InvalidOperationException whose text contains the number of templates, the message of the underlying error and those IDs, with the original as the inner exception. The transaction logic is not altered: the wrapper throws inside the scope, so scope.Complete is still skipped on failure, and an error from Complete itself is not relabelled.

The visible consequence is the exception type. The install code calls SaveTemplates, and if something above it catches a specific database exception it would now have to look at the inner one. I think that is acceptable for a one-off save during installation, but any such handler should be checked. Attaching the IDs to the Data dictionary would preserve the type, yet Data does not show up when an exception is printed, so the information would probably go unread. For the lists I join arrays of strings, which does not depend on newer overloads of string.Join.

Tests should pin down that metadata with two forms lacking client IDs yields one error mentioning both positions, that a form without sections is reported before any other form gains a field, and that a null Field is reported by field ID. For templates, a forced failure should surface as InvalidOperationException with the original as InnerException. Finally, valid metadata should give the same IDs, the same field order and the same saved templates as now, since every guard only inspects data and falls through.

@@ -56,6 +56,15 @@
             {
                 foreach (SectionFieldEntity sectionField in originalSection.SectionField)
                 {
+                    // Without the object, system and custom fields cannot be told apart. The check
+                    // sits here because a form without section fields does not need the object.
+                    if (objectEntity == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot merge custom fields of form {0}: object {1} was not found, so field {2} cannot be classified.",
+                            originalPage.ID, originalPage.Object_ID, sectionField.FieldID));
+                    }
+
                     var fieldEntity = objectEntity.MyFields.FirstOrDefault(f => f.ID == sectionField.FieldID);
 
                     // A field not found on the object goes to the else branch like a custom field,
@@ -89,7 +98,20 @@
 
 
             // Sorting reads t.Field, so each section field needs its Field loaded, as the prefetch
-            // in FetchClientPageLayouts provides, or this throws.
+            // in FetchClientPageLayouts provides. All fields lacking it are reported together.
+            List<string> fieldsNotLoaded = customFields.Where(t => t.Field == null).
+                Select(t => t.FieldID.ToString()).
+                ToList();
+            if (fieldsNotLoaded.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot sort custom fields of form {0}: the field definition is not loaded for {1} of {2} custom fields (field IDs: {3}).",
+                    originalPage.ID,
+                    fieldsNotLoaded.Count,
+                    customFields.Count,
+                    string.Join(", ", fieldsNotLoaded.ToArray())));
+            }
+
             customFields = customFields.OrderBy(t => t.Field.DisplayName).
                 ToList();
 
@@ -227,11 +249,30 @@
         {
             List<Guid> pageLayoutIds = new List<Guid>();
 
+            // Forms without a ClientID are collected first, so one error names all of them by their
+            // 1-based position in the metadata.
+            List<string> formsWithoutClientId = new List<string>();
+            int formPosition = 0;
             foreach (var formExtra in metadata.Forms)
             {
-                // Reading Value throws InvalidOperationException for a form whose ClientID is
-                // null.
-                pageLayoutIds.Add(formExtra.ClientID.Value);
+                formPosition++;
+                if (formExtra.ClientID.HasValue)
+                {
+                    pageLayoutIds.Add(formExtra.ClientID.Value);
+                }
+                else
+                {
+                    formsWithoutClientId.Add(string.Format("#{0} (object {1})", formPosition, formExtra.Object_ID));
+                }
+            }
+
+            if (formsWithoutClientId.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot load client page layouts: {0} of {1} metadata forms have no client ID: {2}.",
+                    formsWithoutClientId.Count,
+                    formPosition,
+                    string.Join(", ", formsWithoutClientId.ToArray())));
             }
 
 
@@ -296,6 +337,32 @@
         /// </summary>
         static void AddLocationFieldToPageLayout(SyteVio.G4Platform.DAL.ApplicationMetadata metadata)
         {
+            // A form without sections has no place for a location field. All such forms are reported
+            // together, before anything is fetched and before any form is changed.
+            List<string> formsWithoutSection = new List<string>();
+            int formPosition = 0;
+            foreach (var candidate in metadata.Forms)
+            {
+                formPosition++;
+                if (candidate.Section.Count == 0)
+                {
+                    formsWithoutSection.Add(string.Format(
+                        "#{0} (client ID {1}, object {2})",
+                        formPosition,
+                        candidate.ClientID.HasValue ? candidate.ClientID.Value.ToString() : "none",
+                        candidate.Object_ID));
+                }
+            }
+
+            if (formsWithoutSection.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot add location fields: {0} of {1} metadata forms have no section: {2}.",
+                    formsWithoutSection.Count,
+                    formPosition,
+                    string.Join(", ", formsWithoutSection.ToArray())));
+            }
+
             EntityCollection<FieldEntity> fields = new EntityCollection<FieldEntity>();
             RelationPredicateBucket filter = new RelationPredicateBucket(FieldFields.FieldTypeID == 21);
             // The include list limits the fetched columns, since only ID and Object_ID are used
@@ -343,8 +410,8 @@
 
                 if (!isFormFieldExists)
                 {
-                    // Expects the form to have at least one section; an empty list would fail this
-                    // index.
+                    // The form has at least one section here; forms without any were rejected at the
+                    // start of the method.
                     SyteVio.G4Platform.DAL.EntityClasses.SectionEntity section = form.Section[0];
 
                     SyteVio.G4Platform.DAL.EntityClasses.SectionFieldEntity newSectionField = new SyteVio.G4Platform.DAL.EntityClasses.SectionFieldEntity();
@@ -424,7 +491,20 @@
                     filter.PredicateExpression.Add(TemplateFields.ID == templateIds);
 
 
-                    ProcessCollection(adapter, metadata.Templates, templates, filter, true);
+                    try
+                    {
+                        ProcessCollection(adapter, metadata.Templates, templates, filter, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The original error stays available as the inner exception; this one adds
+                        // which templates were being saved.
+                        throw new InvalidOperationException(string.Format(
+                            "Saving {0} metadata templates failed: {1} (template client IDs: {2})",
+                            templateIds.Count,
+                            ex.Message,
+                            string.Join(", ", templateIds.Select(id => id.ToString()).ToArray())), ex);
+                    }
 
 
                     // Complete is reached only when ProcessCollection returns without throwing.
